The start-up code of the sound effects holder repeats the same child lookup more than twenty times. Each line has the same shape and differs only by the name. The numbered effects (nucleus kicks, nanobot moves, nanobot selections) are also written out slot by slot. So the declared array sizes and the lookups can drift apart without anyone noticing. I want the lookup written once, and each numbered array filled from its own size and naming pattern. Every public static, every child name, the lookup order and the failure on a missing child must stay exactly as they are today.

Right now `Start` assigns every public static with `transform.FindChild("...").gameObject`. The expression is copied for each effect. That includes one line per element of the three arrays `fx_kickNucleo`, `fx_moveNanobot` and `fx_selectNanobot`. The comment above the arrays tells maintainers that the sizes must match the numbered children assigned in `Start`. Nothing enforces this, though. If someone grows `fx_kickNucleo` to four elements and forgets to add a fourth lookup line, the last slot stays null. Shrinking an array without removing a line throws an index error at start-up instead.

I see two separate kinds of duplication here. The first is the lookup expression itself. I can put it in one small private helper that takes the child name and returns the child's `gameObject`. This is not a change in how errors are handled. The helper does the same thing as the inline expression: when `FindChild` returns null, dereferencing `.gameObject` throws just as it does now, and the statics after it stay unset. The comment inside `Start` stays accurate; I only reword it so it no longer assumes the call is written on every line.

The second is the numbered arrays. For these I want a second helper that takes the array and a name format string. It loops over `sounds.Length` and fills slot `i` with the child named by formatting the pattern with `i+1`. The array size declared at the top then decides how many children are looked up, so the lookups can no longer disagree with it. I update the comment over the arrays to say this. The size still has to match the children that exist in the scene, and that remains the real constraint.

The naming is not uniform across the arrays, so I pass the format in from each call site instead of building it inside the helper. The kick and move sounds use two-digit numbers ("Kick_Nucleo01_snd", "NB_Move02_snd"). The selection sounds use a bare digit ("NB_Selected1_snd"). A format of "Kick_Nucleo{0:00}_snd" with 1 gives "Kick_Nucleo01_snd", and "NB_Selected{0}_snd" with 3 gives "NB_Selected3_snd". Those are exactly the literal names used today. `string.Format` comes from the core library and needs no new import, because the `string` alias already resolves.

Here are two concrete cases. Today, slot 2 of `fx_kickNucleo` receives the child "Kick_Nucleo03_snd" from a hand-written line. After the change, the loop reaches i=2, formats 3 with "{0:00}", and looks up "Kick_Nucleo03_snd", which is the same object. For `fx_moveNanobot`, the length is 2, so the loop looks up "NB_Move01_snd" and then "NB_Move02_snd", as the two current lines do.

The order of lookups also matters, because a missing child stops everything after it. The current sequence is clicks, health alarm, kicks, moves, recycle, selections, the single-object selections, alarms and messages, skill error, visor, then win and loose. I keep the calls in exactly that sequence, and each loop runs in ascending index order like the written-out lines. So a missing child leaves the same set of fields unset as before. Once an array is reached, the failure point inside it is also unchanged.

I thought about going further with a table of name and target pairs walked in a loop. The targets are individual public static fields, though. A table would need reflection or a setter delegate per entry, and that is more machinery than the duplication justifies. It would also hide which field gets which child. Named assignments with a one-word helper stay easy to scan and leave every public static name untouched. Other scripts probably read these fields directly, so their names and types must not change, and they do not.

One edge case: if an array is ever declared with more than nine elements, the unpadded "NB_Selected{0}_snd" format produces "NB_Selected10_snd". The padded formats produce "Kick_Nucleo10_snd". I think that is the natural continuation of each scheme, and it only matters if such children are added. Another: a zero-length array would simply look up nothing, where the current code would throw on the first index. No array is declared that way, so nothing observable changes.

The check for this change is a scene test. Instantiate the sound holder with its usual children, let `Start` run, and assert three things. Every static and every array slot should be non-null. Each array slot's object name should match the expected numbered child, for example "NB_Selected3_snd" in `fx_selectNanobot[2]` and "Kick_Nucleo01_snd" in `fx_kickNucleo[0]`. Removing one child should still throw and leave the later statics null.

@@ -12,7 +12,8 @@
 	static public GameObject fx_healthAlarm=null;
 	
 	/// <summary>
-	/// Array sizes must match the numbered children assigned in Start.
+	/// Start fills every slot of these arrays from children numbered from 1, so each size decides
+	/// how many numbered children are looked up and must match the children that exist.
 	/// </summary>
 	static public GameObject []fx_kickNucleo=new GameObject[3];
 	static public GameObject []fx_moveNanobot=new GameObject[2];
@@ -40,43 +41,54 @@
 	// Use this for initialization
 	void Start () {
 		
-		// Each child name must exist under this object. A missing one makes FindChild return null,
+		// Each child name must exist under this object. A missing one makes the lookup return null,
 		// .gameObject throws, and the fields after it stay unset.
-		fx_click01=transform.FindChild("GUI_Click01_snd").gameObject;
-		fx_click02=transform.FindChild("GUI_Click02_snd").gameObject;
-		fx_click03=transform.FindChild("GUI_Click03_snd").gameObject;
-		fx_healthAlarm=transform.FindChild("GUI_HealthAlarm_snd").gameObject;
+		fx_click01=FindSound("GUI_Click01_snd");
+		fx_click02=FindSound("GUI_Click02_snd");
+		fx_click03=FindSound("GUI_Click03_snd");
+		fx_healthAlarm=FindSound("GUI_HealthAlarm_snd");
 		
-		fx_kickNucleo[0]=transform.FindChild("Kick_Nucleo01_snd").gameObject;
-		fx_kickNucleo[1]=transform.FindChild("Kick_Nucleo02_snd").gameObject;
-		fx_kickNucleo[2]=transform.FindChild("Kick_Nucleo03_snd").gameObject;
+		FindNumberedSounds(fx_kickNucleo,"Kick_Nucleo{0:00}_snd");
 		
-		fx_moveNanobot[0]=transform.FindChild("NB_Move01_snd").gameObject;
-		fx_moveNanobot[1]=transform.FindChild("NB_Move02_snd").gameObject;
+		FindNumberedSounds(fx_moveNanobot,"NB_Move{0:00}_snd");
 		
-		fx_recycleNanobot=transform.FindChild("NB_Recycle_snd").gameObject;
+		fx_recycleNanobot=FindSound("NB_Recycle_snd");
 		
-		fx_selectNanobot[0]=transform.FindChild("NB_Selected1_snd").gameObject;
-		fx_selectNanobot[1]=transform.FindChild("NB_Selected2_snd").gameObject;
-		fx_selectNanobot[2]=transform.FindChild("NB_Selected3_snd").gameObject;
+		FindNumberedSounds(fx_selectNanobot,"NB_Selected{0}_snd");
 		
-		fx_selectCC=transform.FindChild("CC_Selected_snd").gameObject;
-		fx_selectBac=transform.FindChild("Bac_Selected_snd").gameObject;
-		fx_selectVir=transform.FindChild("Vir_Selected_snd").gameObject;
-		fx_selectMol=transform.FindChild("Mol_Selected_snd").gameObject;
+		fx_selectCC=FindSound("CC_Selected_snd");
+		fx_selectBac=FindSound("Bac_Selected_snd");
+		fx_selectVir=FindSound("Vir_Selected_snd");
+		fx_selectMol=FindSound("Mol_Selected_snd");
 		
-		fx_virusAlarm=transform.FindChild("GUI_VirusAlarm_snd").gameObject;
-		fx_msgNormal=transform.FindChild("GUI_ShowInfo_snd").gameObject;
+		fx_virusAlarm=FindSound("GUI_VirusAlarm_snd");
+		fx_msgNormal=FindSound("GUI_ShowInfo_snd");
 		
-		fx_msgTutorial=transform.FindChild("GUI_ShowInfoTuto_snd").gameObject;
+		fx_msgTutorial=FindSound("GUI_ShowInfoTuto_snd");
 		
-		fx_errorSkill=transform.FindChild("Error_Skill_snd").gameObject;
+		fx_errorSkill=FindSound("Error_Skill_snd");
 		
-		fx_activeVisor=transform.FindChild("GUI_ActiveVisor_snd").gameObject;
+		fx_activeVisor=FindSound("GUI_ActiveVisor_snd");
 	
-		fx_win=transform.FindChild("KK_Win_snd").gameObject;
-		fx_loose=transform.FindChild("KK_Loose_snd").gameObject;
+		fx_win=FindSound("KK_Win_snd");
+		fx_loose=FindSound("KK_Loose_snd");
 		
 	}
 	
+	/// <summary>
+	/// Returns the child sound object with the given name. A missing child throws, as the direct lookup does.
+	/// </summary>
+	GameObject FindSound(string childName) {
+		return transform.FindChild(childName).gameObject;
+	}
+	
+	/// <summary>
+	/// Fills every slot of the array in index order, formatting nameFormat with the slot number starting at 1.
+	/// </summary>
+	void FindNumberedSounds(GameObject []sounds,string nameFormat) {
+		for(int i=0;i<sounds.Length;i++){
+			sounds[i]=FindSound(string.Format(nameFormat,i+1));
+		}
+	}
+	
 }
